On a long mission map inside a scroll view, the player is not taken to their current mission when the map opens. The view stays wherever the scene left it, so players further along have to scroll to find the green button every time. The map should open with the current mission centred as far as the scroll range allows, or the last completed one once every mission is done. Maps without a scroll view, or whose content fits the viewport, should behave exactly as they do now.

Today the component does two things. Awake builds an array of Button references, one slot per child with nulls for children that have no "Button" object, and wires each one to open the mission info panel. Start then calls SetActiveMissions, which colours each button by comparing its index with Player.Instance.Mission: green and animated for the current one, brown for lower indices, red and disabled for higher ones. Nothing ever touches the position of the map. If the map sits inside a ScrollRect, the scroll view opens at whatever normalized position it was saved with in the scene. That is probably the start of the path, so a player on a late mission has to hunt for the one green button on each visit.

I want Start to colour the buttons first and then scroll the map so the current mission sits in the middle of the viewport. The map does not know whether it is scrolled at all. So in Awake I look up a ScrollRect with GetComponentInParent and keep it in a private field. When there is none, or it has no content assigned, the focus step does nothing and the component behaves as it does now. ScrollRect is in UnityEngine.UI, which the file already imports, so no new dependency is needed.

Choosing the target needs some care. The array can hold nulls, and Player.Instance.Mission can point past the last button once the player has finished everything. A small helper walks the array, skips null slots, and returns the button whose index equals Mission. While walking it remembers the last non-null button with a lower index. If Mission points at a slot with no button, or beyond the end, the helper returns that remembered button. This matches the colouring rule, because those buttons are the brown ones. If no button qualifies, for example when Mission is 0 and child 0 has no Button, there is no target and the scroll stays put. I could have repeated the transform.GetChild(i).Find("Button") check that the existing loops use. But the array already holds exactly those references with nulls for the gaps, so testing the array entry is equivalent and cheaper.

For the scroll itself I turn the button's world position into the content's local space with InverseTransformPoint and measure it from content.rect.xMin or yMin. For the viewport I use the ScrollRect's viewport, or the ScrollRect's own RectTransform when no viewport is set, which is what Unity uses as the visible area in that case. For each axis the scroll view allows, the scrollable range is the content size minus the viewport size. If that range is not positive, the content fits and I leave the axis alone. That avoids a division by zero and keeps small maps unchanged. Otherwise the normalized position is the button's offset minus half the viewport, divided by the range, clamped to 0..1 so missions near either end just pin the view to that edge. The vertical axis uses the same formula because ScrollRect treats 0 as the bottom and 1 as the top. A lower yMin offset therefore maps to a lower value. The formula assumes the content and viewport share a scale, which is probably true for a map like this. I won't guard for nested scaling.

On the first frame, layout groups or content size fitters may not have sized the content yet, so the rects could still be zero. Calling Canvas.ForceUpdateCanvases before reading them makes the numbers reflect the final layout. The call only happens once, in Start, so its cost does not matter.

An example: a horizontal map whose content is 2000 units wide in a viewport 800 wide, with Mission 3 and button 3 sitting 1200 units from the content's left edge. Today the view opens wherever the scene left it. With the change, the range is 1200 and the position is (1200 − 400) / 1200, about 0.667, which puts button 3 in the middle of the viewport. If Mission is 0 and button 0 sits 100 units from the left edge, the raw value is (100 − 400) / 1200, which is negative. It clamps to 0, so the view rests at the left edge, which is the closest it can get. If the content were only 700 wide, the range would be negative and the horizontal position would not be touched.

Apart from the new helpers, the new field, the lookup in Awake and the call in Start, the only other change is the header comment. It currently says Start applies the states, and it should also say that Start brings the current mission into view. The click handler, the colours, interactability, labels and lock icons stay exactly as they are. The instantiation through AddComponent seen elsewhere in the program still works: without a ScrollRect parent the field stays null and the focus step returns early.

A test should check a ScrollRect parent with content wider than the viewport, a known Mission, and the resulting horizontalNormalizedPosition. It should also cover Mission beyond the last button, which focuses the last one; a map with no ScrollRect, where nothing throws; and content smaller than the viewport, where the normalized position keeps its initial value.

@@ -2,7 +2,8 @@
  * Makes each child of the world mission map a mission button indexed by its child position, then
  * colors the buttons by the player's progress: green for the current mission, brown for completed
  * ones and red for locked ones. Awake sets the language and wires the buttons, Start applies the
- * states, and a click opens the mission info panel for that index.
+ * states and, when the map sits in a scroll view, scrolls the current mission into the middle of
+ * the view, and a click opens the mission info panel for that index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,7 @@
 public class WorldMissions : MonoBehaviour
 {
     private Button[] mMission;
+    private ScrollRect mScroll;
 
     private void Awake()
     {
@@ -30,11 +32,15 @@
             int id = i;
             mMission[i].onClick.AddListener(() => onClick(id));
         }
+
+        // The map may sit inside a scroll view; without one there is nothing to focus.
+        mScroll = GetComponentInParent<ScrollRect>();
     }
 
     private void Start()
     {
         SetActiveMissions();
+        FocusCurrentMission();
     }
 
     private void SetActiveMissions()
@@ -78,6 +84,54 @@
         }
     }
 
+    private void FocusCurrentMission()
+    {
+        if (!mScroll || !mScroll.content) return;
+
+        Button target = GetFocusTarget();
+        if (!target) return;
+
+        // Layout groups may not have sized the content yet on the first frame.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = mScroll.content;
+        RectTransform viewport = mScroll.viewport ? mScroll.viewport : (RectTransform)mScroll.transform;
+        Vector2 local = content.InverseTransformPoint(target.transform.position);
+
+        // Centres the target where the range allows; content that fits its viewport is left alone.
+        if (mScroll.horizontal)
+        {
+            float range = content.rect.width - viewport.rect.width;
+            if (range > 0f)
+            {
+                mScroll.horizontalNormalizedPosition = Mathf.Clamp01((local.x - content.rect.xMin - viewport.rect.width * 0.5f) / range);
+            }
+        }
+
+        if (mScroll.vertical)
+        {
+            float range = content.rect.height - viewport.rect.height;
+            if (range > 0f)
+            {
+                mScroll.verticalNormalizedPosition = Mathf.Clamp01((local.y - content.rect.yMin - viewport.rect.height * 0.5f) / range);
+            }
+        }
+    }
+
+    private Button GetFocusTarget()
+    {
+        // The current mission when it has a button; otherwise the last completed one, which also
+        // covers a player who has finished every mission on the map.
+        Button last = null;
+        for (int i = 0; i < mMission.Length; i++)
+        {
+            if (!mMission[i]) continue;
+            if (i == Player.Instance.Mission) return mMission[i];
+            if (i < Player.Instance.Mission) last = mMission[i];
+        }
+        return last;
+    }
+
     private void onClick(int id)
     {
         // The child index goes to Mission.GetMission unchanged.
